The power products filter in monitoring always says it has something to offer, even for a customer who has no minimum must list for the given sales team. Such a user is offered a "power products only" choice with no list behind it, next to the not specified choice. For these customers the filter should offer no choices and report that it has no available items, so that screens can leave it out. Customers with one or more lists must keep exactly the choices, order and labels they have today.

HasAvailableItems asks whether AvailableValues contains anything, which reads like a real question but can only have one answer today. The item list is built by adding an AllPowerProductsFilterItem unconditionally, and the header comment says a final NotSpecified item always closes it. Whatever the customer's data looks like, there are at least two entries, so the property is always true. The number of lists is consulted only once, to decide whether there are two or more. Zero and one therefore fall into the same branch, and that is the root of the problem.

For a customer with one list, that branch is right: "power products only" and NotSpecified are a meaningful pair. For a customer with none, the first entry refers to lists that do not exist. Choosing it probably leaves the user with an empty monitoring, since the filter works by the customer's minimum must lists, although the exact condition lives in the item's own SetFilter. The code that assembles the product filters creates this filter from a customer and a sales team and adds it to its result without looking at the lists first, so the filter itself is the natural place to know that it has nothing to say.

I want zero lists to be its own case, decided right after LoadItems and before any item is created. It returns an empty list, and HasAvailableItems then becomes false with its expression untouched. I considered leaving NotSpecified in and making the property look for an item that GetIsActive accepts. That would give the same answer from the property, but it keeps a selector with a single pointless entry for anyone who reads the values directly, and it spreads the rule over two members. An empty set of values is precisely what the existing Any() call is written to detect.

With the early return in place, GetAvailableValues does two jobs: it finds the lists and decides whether there is anything to offer, and it assembles the items. I move the assembly into a private helper that takes the collection and the hasMultiplePowerList flag. The flag keeps its meaning, a count of two or more, and still drives both the per-list entries and the label of the "all" item. The helper can then state plainly that it expects at least one list. I count once and derive both decisions from that number.

Concretely, a customer with no lists gets a count of 0. Under the present lines hasMultiplePowerList is false, two items come out, and HasAvailableItems is true; under the new ones no items come out and the property is false. A customer with three lists gets a count of 3, the flag is true in both versions, and the result is the same five items: "all power products", three single lists and NotSpecified. One list still yields two items with the flag false.

The remaining edge is selection. With no items there is nothing to pick, and GetIsActive already treats a null item as inactive, so the filter stays inactive without further work. What still has to be checked is that the base class accepts an empty set of values at construction and does not insist on a first element; the existence of HasAvailableItems suggests that it does. It is also worth confirming that whoever displays the filters asks that property. A list that exists but contains no products still counts as a list, and I leave that alone, because the need here is about customers without any list.

Tests should pin the boundaries of the count. Zero lists gives no values, HasAvailableItems false and an inactive filter. One list gives two items and true. Two lists gives four items, with the "all" item first and NotSpecified last, which guards the threshold that switches on the per-list entries. The comments need to follow too: the header describes the items as if every customer gets them, so it should mention the empty case, and the remark about selecting nothing should say when that is the only possibility.

@@ -1,8 +1,9 @@
 /*
  * Filters monitoring products by the customer's minimum must lists, called power product lists
  * here. Items are built once at construction: an "all" item, one item per list when there are
- * several, and a final NotSpecified item. Applying a selection delegates to the chosen item's own
- * SetFilter.
+ * several, and a final NotSpecified item. A customer without any list gets no items at all, so
+ * that the filter reports itself as having nothing to offer. Applying a selection delegates to the
+ * chosen item's own SetFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         {
         }
 
+        // False when the customer has no power product list for the sales team, because
+        // GetAvailableValues then returns no items, not even NotSpecified.
         internal override bool HasAvailableItems => AvailableValues.Any();
 
         private static Task ExecuteSetFilter(MonitoringProductCollectionFilterBuilder filterBuilder, PowerProductListFilterItem powerProductListFilterItem)
@@ -37,10 +40,21 @@
             MinimumMustListCollection powerProductListCollection = customer.GetMinimumMustLists(new List<SalesTeam> { salesTeam });
             powerProductListCollection.LoadItems();
 
-            // The same flag both adds the per-list entries and changes the label of the "all"
-            // item.
-            bool hasMultiplePowerList = powerProductListCollection.Count() >= 2;
+            // Without any list the "all" item has nothing to refer to, and NotSpecified on its own
+            // would still make the filter look available. So neither of them is offered.
+            int powerProductListCount = powerProductListCollection.Count();
+            if (powerProductListCount == 0)
+            {
+                return new List<PowerProductListFilterItem>();
+            }
 
+            return CreateFilterItems(powerProductListCollection, powerProductListCount >= 2);
+        }
+
+        private static List<PowerProductListFilterItem> CreateFilterItems(MinimumMustListCollection powerProductListCollection, bool hasMultiplePowerList)
+        {
+            // Expects at least one list. The flag both adds the per-list entries and changes the
+            // label of the "all" item.
             List<PowerProductListFilterItem> powerProductListFilterItems = new List<PowerProductListFilterItem>();
             powerProductListFilterItems.Add(new AllPowerProductsFilterItem(hasMultiplePowerList));
             // For example, one list yields two items, "power products only" and NotSpecified.
@@ -56,7 +70,8 @@
 
         private static bool GetIsActive(PowerProductListFilterItem powerProductListFilterItem)
         {
-            // Selecting NotSpecified, or nothing at all, leaves the filter inactive.
+            // Selecting NotSpecified, or nothing at all, leaves the filter inactive. For a customer
+            // without lists there is no item to select, so the filter is never active.
             return powerProductListFilterItem != null && powerProductListFilterItem.ItemLabelType != PowerProductListFilterItemLabelType.NotSpecified;
         }
     }
